The bag guide assumes that the bag always holds at least one cell and that every entry in it has a BoxCollider. When the bag is empty, asking for the first-cell outline throws before the bag is switched back on. When one entry has no collider, switching the bag stops at that entry and leaves the rest in their old state. Either way the player can be left with a bag that ignores clicks. Switching should reach every entry that can be switched. The outline should go to the first visible, clickable cell, and with no such cell the bag should simply become usable.

There are two helpers at stake here. `BagBtnState` turns the colliders of the bag on or off: grid cells first, then the menu children, then the return button. `CreateWireFrame` outlines the first cell and afterwards calls `BagBtnState(true)`. Both are written for a full, well-formed bag, and the comments admit it: one says that every child must carry a BoxCollider or the assignment throws, the other that the grid needs at least one cell.

The empty bag is the worse case. `CreateWireFrame` takes `GetChild(0)` of the grid as its very first act, so with zero cells it throws before anything else happens. The missing outline hardly matters, since there is nothing to point at. What matters is that `BagBtnState(true)` sits at the end of the same method and is never reached. If the guide has called `BagBtnState(false)` earlier, which is probably why the method takes a flag at all, the return button stays disabled and the player cannot leave the window through it.

The second case is a partial switch. Take three cells where the middle one has no BoxCollider, and call `BagBtnState(true)` on a locked bag. Today cell 0 is enabled, cell 1 throws, and cell 2, the whole menu and the return button remain off. Calling it with false on an open bag gives the mirror image: cell 0 is off and everything after cell 1 is still clickable. With the new lines cell 1 is passed over, and cells 0 and 2, the menu children that have a collider and the return button all end up in the requested state.

There is a subtler mismatch in the grid loop. The bound comes from `_grid.transform.childCount`, but the element comes from `_grid.GetChild(i)`, which is a call on the grid itself and not on its transform. If `_grid` is the UI library's grid component, its own lookup can probably leave out hidden children, so the count and the lookup would disagree and the last indexes would yield nothing. I take both from the same transform, so every index below the count is a real child whichever type the field has.

For the switching I want one small method that takes a transform and a flag, looks up the BoxCollider and does nothing when it is absent. The same lookup and assignment stands in three places in `BagBtnState`, and repeating the check three times would bury the loops. An entry without a BoxCollider has nothing for this method to switch, so passing over it is the correct result and not a hidden failure.

I considered wrapping the loops in a try block so that `BagBtnState(true)` always completes. That would still abandon the remaining cells after the first bad one unless the try sat inside each iteration, and it would swallow unrelated errors as well. Checking for the exact condition is narrower and easier to read.

For the outline I look for a cell instead of demanding index 0. The search walks the grid in child order and returns the collider of the first cell that is active and has one. When cell 0 is active and carries a BoxCollider, which is the ordinary case, the search returns exactly what `GetChild(0)` gives today, and the position, size and caption passed to `CSWireFrame.CreateWireFrame` are unchanged. When cell 0 is hidden, the present code draws a frame around something the player cannot see; the new code moves on to the next candidate.

The caption names one particular item, so moving to another cell could in principle label the wrong thing. The present code already relies on position alone and never looks at what the cell holds, so I am not making that assumption any weaker. Matching the cell to the item would need knowledge of the cell contents, and that is a different piece of work.

I test `activeSelf` and not `activeInHierarchy`. The question is whether this cell has been hidden within the grid. If a parent happens to be inactive at the moment of the call, the hierarchy test would reject every cell and drop an outline that is drawn today, and I do not want that difference.

When the search finds nothing, `CreateWireFrame` calls `BagBtnState(true)` and returns. With zero cells the grid loop there runs no iterations, then the menu and the return button are enabled, so the player can carry on or leave. No frame is drawn, because there is no position to give it. Whether the guide step itself should advance in that situation belongs to the guide manager and still has to be checked there; this class only makes sure that its own colliders are not left off.

I leave one precondition alone. Both helpers go through `SCR_BagContentMgr.f_instance`, and the switching also needs `SCR_BagWnd.f_instance`, so calling them with no bag window is still an error. That is a mistake in the order of calls, not a state the bag can be in, and quietly ignoring it would hide a broken guide sequence. The two comments that state the old requirements become false, so they have to be rewritten, and the header should say what the helpers tolerate.

A test should pin down four grids: empty, three good cells, three with a bare middle cell, and three with the first one hidden. For each, `CreateWireFrame` should finish with the return button enabled. The expected outline is none for the empty grid, cell 0 for the second and third, and cell 1 for the last. `BagBtnState(false)` on the third grid should disable cells 0 and 2 along with the menu and the return button, and a following call with true should restore them all.

@@ -3,6 +3,8 @@
  * button or the first bag cell and switch the bag's colliders. OnBtnClick builds the window under
  * the main line root; the helpers then depend on the SCR_BagContentMgr and SCR_BagWnd instances
  * that window sets up.
+ * The helpers accept an empty bag and entries without a BoxCollider: such entries are passed over
+ * and the rest of the bag is still switched.
  */
 using GameLogic.Rpc;
 using UnityEngine;
@@ -68,28 +70,36 @@
 
     public void BagBtnState(bool isOpen)
     {
-        // Each grid child, each bag menu child and the return button must carry a BoxCollider, or
-        // the assignment throws.
-        int childs = SCR_BagContentMgr.f_instance._grid.transform.childCount;
+        // Entries without a BoxCollider are passed over, so one of them cannot keep the others from
+        // being switched. Count and lookup both use the grid's transform, so hidden cells are
+        // switched as well.
+        Transform grid = SCR_BagContentMgr.f_instance._grid.transform;
+        int childs = grid.childCount;
         for (int i = 0; i < childs; i++)
         {
-            SCR_BagContentMgr.f_instance._grid.GetChild(i).GetComponent<BoxCollider>().enabled = isOpen;
+            SetColliderState(grid.GetChild(i), isOpen);
         }
 
         int menuChilds = SCR_BagWnd.f_instance._goBagMenu.transform.childCount;
         for (int i = 0; i < menuChilds; i++)
         {
-            SCR_BagWnd.f_instance._goBagMenu.transform.GetChild(i).GetComponent<BoxCollider>().enabled = isOpen;
+            SetColliderState(SCR_BagWnd.f_instance._goBagMenu.transform.GetChild(i), isOpen);
         }
-        SCR_BagWnd.f_instance._goReturnBtn.GetComponent<BoxCollider>().enabled = isOpen;
+        SetColliderState(SCR_BagWnd.f_instance._goReturnBtn.transform, isOpen);
     }
 
     void CreateWireFrame()
     {
 
 
-        // Needs at least one cell in the grid; GetChild(0) throws when it is empty.
-        BoxCollider boxcollider = SCR_BagContentMgr.f_instance._grid.transform.GetChild(0).GetComponent<BoxCollider>();
+        BoxCollider boxcollider = FindFirstCell();
+        if (boxcollider == null)
+        {
+            // Nothing to outline, but the bag must still be switched on, or the player could not
+            // use the menu or the return button.
+            BagBtnState(true);
+            return;
+        }
 
         Vector3 pos = SCR_MainLineRoot.f_instance.f_transfrom.InverseTransformPoint(boxcollider.transform.position);
         CSWireFrame.CreateWireFrame(pos, boxcollider.size.x, boxcollider.size.y, CSWireFrame.TipPos.Left, "选中食物虾米", false, true);
@@ -99,6 +109,41 @@
         boxcollider.enabled = true;
         BagBtnState(true);
     }
+
+    // Returns the collider of the first grid cell that is not hidden and has a BoxCollider, or null
+    // when the bag holds no such cell.
+    BoxCollider FindFirstCell()
+    {
+        Transform grid = SCR_BagContentMgr.f_instance._grid.transform;
+        int childs = grid.childCount;
+        for (int i = 0; i < childs; i++)
+        {
+            Transform cell = grid.GetChild(i);
+            // activeSelf, not activeInHierarchy: only a cell hidden by itself is passed over.
+            if (cell.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            BoxCollider boxcollider = cell.GetComponent<BoxCollider>();
+            if (boxcollider != null)
+            {
+                return boxcollider;
+            }
+        }
+        return null;
+    }
+
+    // Switches the BoxCollider of one bag entry; an entry without one is left as it is.
+    void SetColliderState(Transform target, bool isOpen)
+    {
+        BoxCollider boxcollider = target.GetComponent<BoxCollider>();
+        if (boxcollider == null)
+        {
+            return;
+        }
+        boxcollider.enabled = isOpen;
+    }
   
  
 }
